In the settings window, only OK should keep what the player changed, but today other exits keep changes too. Cancel puts back the music and audio volumes, yet a dragged fish scale stays in force. Closing or hiding the window without a button, or going to change account, leaves all three slider values as dragged. The mute and chat switches have the opposite fault: OK forgets them, so the next opening starts from the defaults. Every exit except OK should restore all three values, and switches confirmed with OK should reappear while the game runs.

The sliders are live: each handler writes into Config while the thumb moves, so leaving the window is really a decision about whether those writes stand. At present that decision is made only inside the OK and Cancel handlers, and only for two of the three sliders. Everything the task describes about the sliders follows from that, so I want one place that undoes the live writes and one flag that says whether there is anything to undo.

Fish scale is the clearest case. FishScalenSlide assigns sVolSlider.value to both Config.fFishScale and fishScaleVolumn, so the field that looks like a snapshot is overwritten by the first movement. ButtonCancelOnClick does not mention it at all. Even if Cancel did write fishScaleVolumn back, it would write the dragged number. So the handler has to stop touching the field as well as Cancel having to use it.

With values: the window opens at a fish scale of 0.5 and the player drags to 0.8, then presses Cancel. Under the present lines Config.fFishScale is 0.8 and fishScaleVolumn is 0.8, and Cancel leaves both alone. Under the new lines the field still holds 0.5 after the drag, and Cancel writes 0.5 into Config. The label keeps its format, since it still shows the slider value through ToString.

The second hole is the handler for CMD_HIDE_SETTING and WINDOW_CLOSE. It destroys the window, removes the curtain and closes the confirm notice, but never looks at the snapshot. If music opens at 0.4, is dragged to 1 and WINDOW_CLOSE arrives, Config.music_volume and the AudioSource on "main" both stay at 1. Calling the same undo there returns both to 0.4 before the object is destroyed.

That handler also runs after OK, because OK posts CMD_HIDE_SETTING itself. An unconditional restore there would depend entirely on OK having refreshed every field first, and it would also act when WINDOW_CLOSE arrives with no settings window open. I therefore add hasOpenChanges: set when the snapshot is taken, cleared by OK and by the undo itself. A second call then does nothing.

I considered using _goSetting.activeSelf instead of a flag, as the exit event does. It does not work here: OK posts the hide event before it calls SetActive(false). If PostEvent delivers at once, the window is still active when the hide handler runs, and a confirmed change would be treated as abandoned. Clearing the flag before posting is right whether events are delivered immediately or queued.

The undo also checks that _goSetting is not null. A scene change could destroy the window without either closing event reaching this view, leaving the flag set. A later WINDOW_CLOSE would then push old values over newer ones. A destroyed object compares equal to null in Unity, so the check blocks that, and the next show takes a fresh snapshot because its condition includes the null case.

Change account needs its own call to the undo and should not lean on the hide event. It posts CMD_HIDE_SETTING and then calls BackToLogin, which probably leads to another scene. If events are queued, the window could be gone by the time the hide handler runs, and the null check would skip the restore. Undoing first, while the window certainly exists, removes that dependence on timing.

The moment of the snapshot matters too. InitData assigns the sliders after their handlers are attached, so an assignment can raise a callback that writes Config. A slider normally limits its value to the range 0 to 1, so a stored fish scale outside that range would be altered just by opening the window. I take the snapshot before InitData runs, so Cancel returns the number that was there before the window touched anything.

A repeated show event deserves care. Today it reads the snapshot from Config again, so if the window is already open with a dragged slider, Cancel afterwards returns to the dragged value. I only take a snapshot when there is no window or no open change. The sliders are still assigned from Config rather than from the snapshot, so a repeated show does not move them under the player's hand.

The mute and chat switches are different, because ChatMuteChange only redraws sprites and writes nothing to Config. Their state lives in the toggles, which are destroyed with the window. I read both values when OK is pressed and keep them in the view. Reading them at click time would tie the result to whether the toggle or the button handles the click first. Cancel needs no extra work: the kept values are simply untouched.

When the window is rebuilt, the kept values go back into the toggles and ChatMuteChange redraws them, which reuses the existing choice of btn_set_on and btn_set_off. This happens only after an OK, so before that the prefab's own defaults show as they do now. If the two toggles shared an exclusive group, setting them one after the other could interfere, so the prefab should be checked, though separate switches probably do not.

I do not write the switches to disk. Nothing in these lines shows a Config member for them, and inventing one would be a change to saved data. The kept choice lasts as long as this view object; GameMain constructs the SettingView, probably once per run. SaveVolume_WaterEffect is still called only from OK, and the public button handlers keep their names and signatures.

A test should open at known values, move all three sliders, and leave by Cancel, WINDOW_CLOSE, CMD_HIDE_SETTING and change account in turn, expecting the opening values in Config and the opening music volume on the AudioSource. OK must keep the moved values even after its own hide event is handled. It should also show twice before cancelling, send WINDOW_CLOSE with no window open, and confirm that switches survive OK but not Cancel.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings window from a prefab the first time it is shown, wires its buttons, sliders
- * and toggles, and keeps Config in step with the sliders. The music and audio sliders write
- * straight into Config as they move. The musicVolumn and audioVolumn fields hold the values taken
- * when the window opened, so Cancel can put them back and OK can keep the current ones and save
- * them. Hide and close events destroy the window object, so the next show event runs InitData
- * again and rebuilds it. Events are subscribed in PostInit and handled in SafeProcessEvent.
+ * and toggles, and keeps Config in step with the sliders. The music, audio and fish-scale sliders
+ * write straight into Config as they move. The musicVolumn, audioVolumn and fishScaleVolumn fields
+ * hold the values taken when the window opened. Only OK keeps and saves the current ones; every
+ * other way of closing the window puts the old ones back. The mute and chat toggles confirmed with
+ * OK are remembered by this view while the game runs. Hide and close events destroy the window
+ * object, so the next show event runs InitData again and rebuilds it. Events are subscribed in
+ * PostInit and handled in SafeProcessEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,21 +33,37 @@
 
     /// <summary>
     /// Music volume taken when the window opens. MusicOnSlide changes Config live, and
-    /// ButtonCancelOnClick writes this value back.
+    /// DiscardChanges writes this value back.
     /// </summary>
     private float musicVolumn;
 
     /// <summary>
-    /// Audio volume taken when the window opens, so Cancel can restore Config.audio_volume.
+    /// Audio volume taken when the window opens, so DiscardChanges can restore Config.audio_volume.
     /// </summary>
     private float audioVolumn;
 
     //鱼群大小新增
+    /// <summary>
+    /// Fish scale taken when the window opens, so DiscardChanges can restore Config.fFishScale.
+    /// </summary>
     private float fishScaleVolumn;
+
+    /// <summary>
+    /// True from the moment the window opens until its changes are either kept or discarded.
+    /// </summary>
+    private bool hasOpenChanges;
 
     //聊天静音,聊天滑块
     private UIToggle muteToggle;
     private UIToggle chatToggle;
+
+    /// <summary>
+    /// Toggle values confirmed with OK. They are used only once chatChoiceKept is true; until then
+    /// the prefab's own defaults are shown.
+    /// </summary>
+    private bool chatChoiceKept;
+    private bool muteKept;
+    private bool chatKept;
 
     /// <summary>
     /// Passes scene levels 1 and 2 to SetSceneLevel and subscribes to the show, hide, close and
@@ -76,6 +94,14 @@
           
             case Evt.CMD_SHOW_SETTING:
 
+                // The snapshot is taken before InitData, because setting a slider can already write
+                // to Config. A repeated show of an open window keeps the first snapshot.
+                if (_goSetting == null || !hasOpenChanges)
+                {
+                    TakeSnapshot();
+                    hasOpenChanges = true;
+                }
+
                 // The window is rebuilt on the first show and after every hide or close, because
                 // those events destroy it rather than hide it.
                 if (_goSetting == null)
@@ -84,11 +110,9 @@
 
                 }
                 
-                // The snapshot is read from Config again on every show, so Cancel returns to the
-                // values at the time the window opened. The fish-scale slider is set only in
-                // InitData.
-                mVolSlider.value = musicVolumn = Config.music_volume;
-                aVolSlider.value = audioVolumn = Config.audio_volume;
+                // The fish-scale slider is set only in InitData.
+                mVolSlider.value = Config.music_volume;
+                aVolSlider.value = Config.audio_volume;
             
                 _goSetting.SetActive(true);
                 EventManager.PostEvent(Evt.CMD_ENABLE_CURTAIN);
@@ -97,8 +121,12 @@
 
             case Evt.CMD_HIDE_SETTING:
             case Evt.WINDOW_CLOSE:
-                // The object is destroyed, not deactivated, so nothing from this window outlives a
-                // hide. The handler also removes the curtain and closes the hall view's confirm
+                // The buttons have settled their changes before they post the hide event, so this
+                // acts only when the window is closed in some other way.
+                DiscardChanges();
+
+                // The object is destroyed, not deactivated, so the next show builds a new one.
+                // The handler also removes the curtain and closes the hall view's confirm
                 // notice.
                 GameObject.Destroy(_goSetting);
                 EventManager.PostEvent(Evt.CMD_DISABLE_CURTAIN);
@@ -155,12 +183,10 @@
         labFishScale = sVolSlider.transform.parent.FindChild("UISlicedSprite - Audio").GetComponent<UILabel>();
 
         // The slider handlers are attached before these assignments, so any change callback they
-        // raise only writes the same Config values back.
-        mVolSlider.value = musicVolumn = Config.music_volume;
-        aVolSlider.value = audioVolumn = Config.audio_volume;
-        // No fish-scale snapshot is kept for Cancel to use, so once the slider is dragged, its
-        // value stays in Config.fFishScale.
-        sVolSlider.value = fishScaleVolumn = Config.fFishScale;
+        // raise writes the slider's value to Config. The snapshot fields are not touched here.
+        mVolSlider.value = Config.music_volume;
+        aVolSlider.value = Config.audio_volume;
+        sVolSlider.value = Config.fFishScale;
 
         muteToggle = _goSetting.transform.FindChild("Window/Options/right/allMute/mute").GetComponent<UIToggle>();
         // Both toggles send their button clicks to ChatMuteChange, which redraws both toggles no
@@ -170,43 +196,86 @@
         chatToggle = _goSetting.transform.FindChild("Window/Options/right/chat/canChat").GetComponent<UIToggle>();
         EventDelegate.Add(chatToggle.GetComponent<UIButton>().onClick, new EventDelegate.Callback(ChatMuteChange));
 
-
-    }
-
-    /// <summary>
-    /// Keeps the live values by copying Config into the snapshot fields and then calling
-    /// Config.SaveVolume_WaterEffect. The posted hide event then destroys the window.
+        // The toggles are new objects, so the choice last confirmed with OK is put back into them.
+        if (chatChoiceKept)
+        {
+            muteToggle.value = muteKept;
+            chatToggle.value = chatKept;
+            ChatMuteChange();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Keeps the live values: copies Config into the snapshot fields, remembers both toggles and
+    /// calls Config.SaveVolume_WaterEffect. The posted hide event then destroys the window.
     /// </summary>
     public void ButtonOkOnClick()
     {
-        musicVolumn = Config.music_volume;
-        audioVolumn = Config.audio_volume;
+        TakeSnapshot();
+        // Cleared before the hide event is posted, so its handler does not undo what OK keeps.
+        hasOpenChanges = false;
+
+        muteKept = muteToggle.value;
+        chatKept = chatToggle.value;
+        chatChoiceKept = true;
+
 		Config.SaveVolume_WaterEffect();
         EventManager.PostEvent(Evt.CMD_HIDE_SETTING);
         _goSetting.SetActive(false);
     }
 
 
+    /// <summary>
+    /// Leaves for the login without keeping changes. They are discarded here, while the window
+    /// still exists, and not left to the hide event.
+    /// </summary>
     public void ButtonChangeAccontOnClick()
     {
+        DiscardChanges();
         EventManager.PostEvent(Evt.CMD_HIDE_SETTING);
         _goSetting.SetActive(false);
         this.GetControl<HallCtrl>().BackToLogin();
     }
 
     /// <summary>
+    /// Copies the slider settings from Config into the snapshot fields.
+    /// </summary>
+    void TakeSnapshot()
+    {
+        musicVolumn = Config.music_volume;
+        audioVolumn = Config.audio_volume;
+        fishScaleVolumn = Config.fFishScale;
+    }
+
+    /// <summary>
     /// Writes the snapshot back into Config. Music is also pushed to the AudioSource on the "main"
-    /// object, because MusicOnSlide changed that source while the slider moved. Audio volume is
-    /// restored in Config only.
-    /// </summary>
-    public void ButtonCancelOnClick()
-    {
+    /// object, because MusicOnSlide changed that source while the slider moved. Does nothing when
+    /// the changes are already settled or the window no longer exists.
+    /// </summary>
+    void DiscardChanges()
+    {
+        if (!hasOpenChanges || _goSetting == null)
+        {
+            return;
+        }
+        hasOpenChanges = false;
+
         Config.music_volume = musicVolumn;
         Config.audio_volume = audioVolumn;
+        Config.fFishScale = fishScaleVolumn;
+        GameObject.Find("main").GetComponent<AudioSource>().volume = Config.music_volume;
+    }
+
+    /// <summary>
+    /// Discards the changes made since the window opened and closes it.
+    /// </summary>
+    public void ButtonCancelOnClick()
+    {
+        DiscardChanges();
 
         Debug.Log("cancle  config.music_volume:" + Config.music_volume);
-       
-        GameObject.Find("main").GetComponent<AudioSource>().volume = Config.music_volume;
 
         EventManager.PostEvent(Evt.CMD_HIDE_SETTING);
         _goSetting.SetActive(false);
@@ -224,13 +293,14 @@
     }
     
     /// <summary>
-    /// Stores the slider value in Config and in the field, and shows it raw through float.ToString;
-    /// for example, 0.5 is shown as "0.5".
+    /// Stores the slider value in Config and shows it raw through float.ToString; for example, 0.5
+    /// is shown as "0.5". The snapshot field is left alone, so the old value can be restored.
     /// </summary>
     public void FishScalenSlide() 
     {
-        Config.fFishScale = fishScaleVolumn = sVolSlider.value;
-        labFishScale.text = fishScaleVolumn.ToString();
+        float scale = sVolSlider.value;
+        Config.fFishScale = scale;
+        labFishScale.text = scale.ToString();
     }
 
     /// <summary>
